Many checks in the platform tests compare how many times a line appeared in the captured console output. When one fails, the failure only says that, for example, 1 was expected and 0 was found. It does not say which line was searched for or what was actually printed. The local owned-games server check is similar: if no request arrives in time, the test fails later on an empty query, with no hint why. Failures should name the missing line and show the captured output, and a timed-out request should be reported as a timeout.

Every test here redirects Console.Out into a StringWriter, and most of the interesting assertions go through Logged, which splits the captured text on newlines, trims a trailing carriage return and counts exact matches. Each of those assertions is Assert.Equal(n, Logged(...)). When it fails, xUnit reports two integers. It does not report which text was being counted, and it does not show the output the count was taken from. For lines like the analytics ones, where the JSON parameter order or the date format decides whether a line matches, the captured output is the first thing anyone needs, and today the only way to get it is to rerun under a debugger.

The J24 test has a second weak spot. It starts an HttpListener that answers on a background task and then calls answer.Wait(5000) without looking at the result. If the service never reaches the listener, the wait simply gives up after five seconds. asked is then probably still null, and the failure surfaces on Assert.Contains("steamid=Demo", asked), which looks like the wrong steam id was sent rather than that no request came at all. The last check in that test has the same problem as the Logged checks: it counts lines starting with "analytics : " and reports only the number.

What I want is one assertion helper that keeps the same check and carries a useful message: the expected text, the expected and actual counts, and the whole captured output. I will call it AssertLogged(expected, line). It calls Logged, so the matching rules cannot drift from the counting helper, and it fails through Assert.True with a message. I use Assert.True because xUnit's Assert.Equal for integers takes no user message, while Assert.True(condition, message) does. The condition actual == expected is exactly what Assert.Equal checked before, so no test gets looser.

The captured output goes through a small Captured helper. It trims carriage returns the same way Logged does, skips empty lines, and numbers the rest with a three-digit prefix so order is easy to read. If nothing was captured it says so plainly, rather than leaving an empty block under the heading. I considered dumping the raw StringWriter contents instead. The trailing "\r" and the empty last element after the final newline make that output confusing when the complaint is precisely that a line did not match after trimming.

Every Assert.Equal(n, Logged(...)) in the file moves to AssertLogged. That covers the ten-times and zero-times counts in J19 plus the six stat answers in its loop, the monthly reward line in J22, and the ARENA_ICON_WIN, fifty-hour and two-hundred-hour lines in J24. The final analytics count in J24 keeps its StartsWith filter. It is collected into an array and checked with Assert.True(analytics.Length == 3, ...), with the captured output attached. That line deliberately does not trim carriage returns before StartsWith, and the prefix check does not care about the end of the line, so its behaviour is unchanged.

For the server wait, the result of answer.Wait(5000) becomes an assertion with a message saying that no request reached the local server within five seconds, followed by the captured output. This is stricter than before, never looser. A run where the request arrives in time behaves as it does now and then goes on to the same Assert.Contains check on the query. A run where it does not now fails at the wait with a clear reason. If the server task itself threw, Wait still rethrows that exception as it does today. The comment above the wait describes it as waiting at most five seconds, so I extend it to say that it fails with the captured output when nothing arrives.

The file's header paragraph describes Logged. I add a sentence that AssertLogged checks such a count and shows the captured output on a mismatch, so the header still matches the helpers.

Here is an example. Suppose the Beta line were never printed while the ARENA_ICON_WIN and Alpha lines were. Today the check on the two-hundred-hour line fails with expected 1, actual 0. With the change, the message names the line analytics : OTHER_GAME_PLAYED_MORE_THAN_200_HOURS {"name":"Beta"} and says it was expected 1 time(s) but found 0. Below that come the numbered captured lines, which would show the two analytics lines that did appear and anything else printed on the way, such as engine or request output. The final count check would not be reached, since the failing check on the Beta line stops the test first.

A second example is the J19 loop. If "gold : 0" were printed twice, the new message says it was expected 1 time(s) but found 2 and shows both occurrences with their positions. That makes it easy to see whether the duplicate comes from a second spawn or from the service answering twice.

Nothing outside the test class changes. The helpers are instance methods on PlatformTests, because they read the per-test log field, and they use only LINQ and string joining that the file already relies on. All pass and fail outcomes stay as they are, except that a server timeout now fails at the wait with its own message instead of at the query check.

@@ -4,7 +4,8 @@
  * fresh world and captured console output from the field initializers and the constructor. Dispose
  * restores Console.Out, the DevUtils build flags and the static platform hooks, so one test's
  * build switch does not reach the next. Logged counts the captured lines that equal a given text
- * once a trailing carriage return is trimmed.
+ * once a trailing carriage return is trimmed. AssertLogged checks such a count and, on a mismatch,
+ * reports the expected line, both counts and the whole captured output.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,25 @@
 
 	int Logged(string line) => log.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
 
+	/// The non-empty captured lines, trimmed of a trailing carriage return and numbered in order,
+	/// for failure messages.
+	string Captured()
+	{
+		string[] lines = log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		if (lines.Length == 0)
+			return "(no console output was captured)";
+		return string.Join(Environment.NewLine, lines.Select((l, i) => (i + 1).ToString("D3") + ": " + l));
+	}
+
+	/// Checks that a line was logged exactly the expected number of times. On a mismatch the
+	/// failure names the line and both counts, followed by everything captured so far.
+	void AssertLogged(int expected, string line)
+	{
+		int actual = Logged(line);
+		Assert.True(actual == expected, "Expected the line \"" + line + "\" to be logged " + expected + " time(s) but found " + actual + "."
+			+ Environment.NewLine + "Captured output:" + Environment.NewLine + Captured());
+	}
+
 	/// The service the manager hands out in an Android build (neither demo nor DRM free).
 	static IPlatformServices AndroidBuild()
 	{
@@ -63,11 +83,11 @@
 		Assert.IsType<DemoPlatformServices>(PlatformIntegrationManager.Instance.platformService);
 		EngineHost.Spawn<AchievementTests>();
 		EngineHost.RunSeconds(3);
-		Assert.Equal(10, Logged("number of ES inspected: 0"));
-		Assert.Equal(10, Logged("number of inspected: 0"));
-		Assert.Equal(0, Logged("Nb of arena match won : 0"));
+		AssertLogged(10, "number of ES inspected: 0");
+		AssertLogged(10, "number of inspected: 0");
+		AssertLogged(0, "Nb of arena match won : 0");
 		foreach (string answer in new[] { "Nb of treasure openned : 0", "bait used : 0", "finish full manor : 0", "current quest : 0", "gold : 0", "gambling : 0" })
-			Assert.Equal(1, Logged(answer));
+			AssertLogged(1, answer);
 	}
 
 	[Fact]
@@ -93,7 +113,7 @@
 		arenaUtils.ArenaUtils.AddRewardForLastPoints(new OnlineProfile { lastMonthPoints = 25 }, EngineHost.Spawn<InfoContainer>());
 		Assert.Contains(int.Parse("2016" + lastMonth.Month + "2"), player.unlockedIconList);
 		Assert.Equal(2, player.arenaRewardList.Single(r => r.Equals(new ArenaReward(lastMonth.Year, lastMonth.Month))).league);
-		Assert.Equal(1, Logged("analytics : ARENA_ICON_WIN " + JsonMapper.ToJson(new Dictionary<string, object> { { "date", lastMonth.ToString("MM yyyy") }, { "league", "2" } })));
+		AssertLogged(1, "analytics : ARENA_ICON_WIN " + JsonMapper.ToJson(new Dictionary<string, object> { { "date", lastMonth.ToString("MM yyyy") }, { "league", "2" } }));
 	}
 
 	[Fact]
@@ -129,7 +149,7 @@
 		var parameters = new Dictionary<string, object> { { "league", "2" } };
 		DRAnalyticsUtils.SendAnalytics("ARENA_ICON_WIN", parameters);
 		DRAnalyticsUtils.SendAnalytics("ARENA_ICON_WIN", parameters);
-		Assert.Equal(1, Logged("analytics : ARENA_ICON_WIN {\"league\":\"2\"}"));
+		AssertLogged(1, "analytics : ARENA_ICON_WIN {\"league\":\"2\"}");
 		Assert.Single(JsonMapper.ToObject<AnalyticsInfos>(File.ReadAllText(Path.Combine(dir, "analyticsInfos.json"))).alreadySentAnalytics);
 		typeof(AnalyticsModel).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		Assert.True(AnalyticsModel.Instance.HasAlreadySendStat("ARENA_ICON_WIN {\"league\":\"2\"}"));
@@ -159,13 +179,16 @@
 		Environment.SetEnvironmentVariable("STEAM_WEB_API_URL", url);
 		EngineHost.Spawn<SteamAnalyticService>().SendOtherOwnedGamesWithMoreThan5HoursPlayed();
 		EngineHost.RunFrames(2);
-		// Waits at most five seconds for the request before checking that the query carries the
-		// demo steam id.
-		answer.Wait(5000);
+		// Waits at most five seconds for the request, failing with the captured output if none
+		// arrives, before checking that the query carries the demo steam id.
+		Assert.True(answer.Wait(5000), "No request reached the local owned-games server within five seconds."
+			+ Environment.NewLine + "Captured output:" + Environment.NewLine + Captured());
 		Assert.Contains("steamid=Demo", asked);
-		Assert.Equal(1, Logged("analytics : OTHER_GAME_PLAYED_MORE_THAN_50_HOURS {\"name\":\"Alpha\"}"));
-		Assert.Equal(1, Logged("analytics : OTHER_GAME_PLAYED_MORE_THAN_200_HOURS {\"name\":\"Beta\"}"));
-		Assert.Equal(3, log.ToString().Split('\n').Count(l => l.StartsWith("analytics : ")));
+		AssertLogged(1, "analytics : OTHER_GAME_PLAYED_MORE_THAN_50_HOURS {\"name\":\"Alpha\"}");
+		AssertLogged(1, "analytics : OTHER_GAME_PLAYED_MORE_THAN_200_HOURS {\"name\":\"Beta\"}");
+		string[] analytics = log.ToString().Split('\n').Where(l => l.StartsWith("analytics : ")).ToArray();
+		Assert.True(analytics.Length == 3, "Expected 3 analytics lines but found " + analytics.Length + "."
+			+ Environment.NewLine + "Captured output:" + Environment.NewLine + Captured());
 	}
 
 	[Fact]
